Adding a client-side entity class under an id that is already taken does nothing, and says nothing, even when the later call asks for a different display name or different supported features. Whoever made that call then works with a configuration they did not ask for and has no hint why. Such conflicts should show up in the trace output with both configurations. Harmless repeats should stay quiet, and the first configuration should still win.

AddInternalEntityClass checks whether m_internalEntityClasses already contains the id and, if so, returns at once. Its summary documents that the first configuration is kept, so the rule is intended. The trouble is that two different situations end in the same silent return: a repeat of the same configuration, which is harmless, and a call with other values, which is a disagreement between two pieces of client code. With nine adjacent bool parameters, such a disagreement is easy to create and hard to spot.

Take an id "LINK" first added as "Link" with only supportsProperties true, then added again with supportsLinks true as well. Today the second call returns and leaves no sign. With the change it still returns and the first entry stays, but a warning says that 'LINK' is already added as "Link" [properties] and that "Link" [properties, links] is ignored. If the second call repeats the first exactly, the two descriptions are equal and nothing is written.

I considered throwing on a conflict, but that would break callers that rely on the documented first-wins rule. Warning on every repeat would be simpler, yet components that each register the same class would probably fill the log with noise. To compare, I need the values of the first call. I would have to check whether EntityClassConfiguration lets me read them back, so I keep a short text description per id beside the dictionary instead. That one string serves both for the comparison and for the message, and spelling out the feature names beats printing nine true/false values. The names sit in an array in the same order as the flags, so the two have to be kept in step.

InternalEntityClasses hands out the dictionary itself, so an entry can be put there without going through this method. There is then no description to compare with, and I stay quiet rather than guess. If an entry is removed that way and added again through the method, the new description overwrites the old one. An entry removed and replaced entirely from outside could leave an outdated description behind; that affects only whether a warning is written and its text, never which configuration is kept. A null id still fails in ContainsKey as it does now, and display names are passed as format arguments, so braces in them do no harm. A null display name and an empty one read the same in the description, which I accept.

I use Trace.TraceWarning from the standard library, which needs only one more using directive and lets the host decide where the output goes. A test should attach a trace listener and pin down three things: an identical repeat writes nothing, a differing flag or display name writes one warning containing the id and both descriptions, and in each case the dictionary still holds the instance from the first call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.PropertyDefinitions;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Services.Connection
@@ -7,6 +8,16 @@
     public class ConfigurationManager
     {
         private readonly Dictionary<string, EntityClassConfiguration> m_internalEntityClasses = new Dictionary<string, EntityClassConfiguration>();
+
+        // What each internal entity class was first added as, to report later calls that disagree.
+        private readonly Dictionary<string, string> m_internalEntityClassDescriptions = new Dictionary<string, string>();
+
+        // In the order of the flags of AddInternalEntityClass.
+        private static readonly string[] s_featureNames =
+        {
+            "properties", "links", "lifecycle", "categories", "user-defined properties",
+            "revisions", "security", "behaviors", "custom entities",
+        };
 
         private static readonly Currency.Entities.EntityClass[] s_serverEntityClasses =
         {
@@ -41,17 +52,34 @@
             get { return m_internalEntityClasses; }
         }
 
-        /// <summary> Adds a client-side entity class; a class already added keeps its first configuration. </summary>
+        /// <summary> Adds a client-side entity class; a class already added keeps its first configuration, and a differing later one is traced as a warning. </summary>
         public void AddInternalEntityClass(string id, string displayName, bool supportsProperties, bool supportsLinks, bool supportsLifecycle,
             bool supportsCategories, bool supportsUserDefinedProperties, bool supportsRevisions, bool supportsSecurity, bool supportsBehaviors, bool supportsCustomEntities)
         {
-            if (m_internalEntityClasses.ContainsKey(id))
-                return;
-            m_internalEntityClasses.Add(id, new EntityClassConfiguration(id, displayName, new[]
+            bool[] features =
             {
                 supportsProperties, supportsLinks, supportsLifecycle, supportsCategories, supportsUserDefinedProperties,
                 supportsRevisions, supportsSecurity, supportsBehaviors, supportsCustomEntities,
-            }));
+            };
+            string description = DescribeEntityClass(displayName, features);
+            if (m_internalEntityClasses.ContainsKey(id))
+            {
+                string firstDescription;
+                if (m_internalEntityClassDescriptions.TryGetValue(id, out firstDescription) && firstDescription != description)
+                    Trace.TraceWarning("Internal entity class '{0}' is already added as {1}; ignoring {2}.", id, firstDescription, description);
+                return;
+            }
+            m_internalEntityClasses.Add(id, new EntityClassConfiguration(id, displayName, features));
+            m_internalEntityClassDescriptions[id] = description;
+        }
+
+        private static string DescribeEntityClass(string displayName, bool[] features)
+        {
+            List<string> supported = new List<string>();
+            for (int i = 0; i < features.Length; i++)
+                if (features[i])
+                    supported.Add(s_featureNames[i]);
+            return "\"" + displayName + "\" [" + string.Join(", ", supported) + "]";
         }
     }
 }
